When the player taps a card in the inventory list, the list passes the tap on and then forgets it. Nothing on screen shows which card was chosen, and other code cannot ask the list for its position. Let the list remember the last tapped card and show an optional mark over it that stays with that card while the list scrolls and its cells are reused. The position should be readable, and callers should be able to drop the choice. Loading new data must drop it too. Lists without a mark assigned must look as they do today.

The click path in this view is very thin. GetCellView hands each cell a lambda through SetItem, and all that lambda does is call DoEvent(EVENT.Item, go). The clicked object goes out to whoever listens, and the view keeps nothing. After the tap, no field says which card it was and nothing on the list looks different.

The inventory scene binds EVENT.Item and casts the argument to a GameObject, so it learns which object was tapped at that moment. That object is a poor thing to hold on to, though. The header describes the cells as recycled, so the same cell object can stand for another card a few swipes later. The stable identity within one load of the list is the data index, and GetCellView has it in hand at the point where it builds the lambda. The view is therefore the natural place to remember the choice.

I want two things from this: a position that other code can read, and something the player can see. The position is simple, an int field with a public getter and a named value of -1 for no selection. An index is never negative, so -1 cannot collide with a real card, and a caller can compare against the constant instead of a bare number.

For the visible part, the existing code suggests two other routes. One is the highlight flag already passed to SetItem, isShowLight. That flag is a single value for the whole list, set from isIntensify, so borrowing it for one card would mix two meanings and could light a card for the wrong reason. The other is the scale, since each cell is set to .8 in x and y right before SetItem. A larger scale for the chosen card would mean resizing the previous card on every tap, and so keeping track of the cells that were handed out. It would also tie the look of the selection to a number in code.

A single mark object placed under the chosen cell avoids both. There is only ever one selection, so one object is enough, and moving it to the new cell takes it off the old one without having to find the old one. An artist can make it a frame, a glow or a tick without touching code. Because it becomes a child of the cell, it follows the cell as the scroller moves it and takes on the cell's scale. SetParent with false as the second argument keeps its local layout, so it sits the same way in every cell.

Recycling is the case that needs care. Suppose the player taps card 3 and scrolls on until the cell that showed card 3 is reused for card 11. If only the tap handled the mark, it would still be a child of that cell and card 11 would appear selected. So GetCellView has to settle the mark each time it fills a cell. If the index equals the selected one, the mark goes to this cell. If it does not, but the mark is currently under this cell, the mark is hidden and parked under the view. When card 3 is built again, in whatever cell the scroller supplies, the comparison matches and the mark returns. Any other cell is left alone.

That check belongs after SetItem. SetItem fills the cell, and the mark is pushed to the last sibling position so that it draws over the contents. Placing it first would risk something in the cell ending up above it. A mark with a graphic could also swallow taps meant for the card beneath it, depending on where the cell listens for clicks, so the comment on the serialized field asks for raycasts to be off on it.

Inside the lambda, selection comes before DoEvent. A listener that handles EVENT.Item can then read SelectedIndex and get the card just tapped, not the previous one. The order also matters if a listener reacts by loading new data straight away. With selection first, SetData clears it and it stays cleared. With selection last, the lambda would write the old index back over a list that has just been replaced, and the wrong card could carry the mark.

SetData should always drop the selection. It takes a new count and a new listener and says nothing about whether index 3 still means the same card; a sale or a new sort order could put a different one there. Keeping the index would be a guess, and a mark on the wrong card is worse than no mark. The clearing has to happen before scroller.ReloadData(), because the reload asks for cells and each of those compares its index with the selected one. Refresh, which ends in RefreshActiveCellViews, does not touch the selection, so changing the highlight flag leaves the choice in place.

Screens that never assign a mark must not change. Both helpers that move the mark return at once when selectMark is null, and so does the parent comparison in the recycling check, so those lists only gain the remembered index. The event, its argument and the arguments SetItem receives first and second are the same as before. Awake hides the mark, so it does not matter whether it was left active in the scene. The mark has to be an object in the scene and not a prefab asset, because it is moved between parents; the field comment says so too.

As a concrete run, take a list loaded with a count of 20. Today a tap on card 3 raises EVENT.Item with the clicked object, and that is all. With the new behaviour SelectedIndex goes from -1 to 3, the mark becomes active under that cell, and then the same event goes out with the same object. A tap on card 7 moves the index to 7 and the mark with it. A following SetData brings the index back to -1, hides the mark and returns it to the view.

I am leaving out a way to select a card by index from code. It would need a lookup from an index to the cell currently showing it, which nothing here does, and the need today is to follow the player's taps. ClearSelection is public because a screen that closes its detail panel will probably want to take the mark away without reloading the list. Tapping the selected card again keeps it selected and still raises the event, so listeners see every tap.

A test should pin four points. SelectedIndex is already the new index when the Item listener runs. Refilling the marked cell with a different index removes the mark from it, and building the selected index again in another cell puts the mark there. SetData and ClearSelection both return the index to -1 and leave the mark inactive. With no mark assigned, taps, recycling and reloads all run without an exception while the index is still tracked.

@@ -2,7 +2,9 @@
  * Lists inventory cards in an EnhancedScroller by acting as its delegate. SetData stores the cell
  * count, a per-cell listener and a highlight flag, then reloads every cell. Refresh only changes
  * the flag and redraws the cells already on screen. Each recycled InvenCardCellView receives the
- * listener, the flag and a callback that re-raises its click as EVENT.Item from this view.
+ * listener, the flag and a callback that re-raises its click as EVENT.Item from this view. The
+ * last tapped card stays selected until the next SetData or ClearSelection, and an optional mark
+ * object is kept over whichever cell shows it.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -34,6 +36,20 @@
         private EnhancedScrollerCellView cellViewPrefab;
         [SerializeField]
         private float space;
+        /// <summary>
+        /// Optional mark shown over the selected card. It must be a scene object, because it is
+        /// moved from cell to cell, and its graphics should not be raycast targets, so that the
+        /// card below still receives taps.
+        /// </summary>
+        [SerializeField]
+        private GameObject selectMark;
+
+        /// <summary>
+        /// Value of SelectedIndex while no card is selected.
+        /// </summary>
+        public const int NO_SELECTION = -1;
+
+        private int selectedIndex = NO_SELECTION;
 
         /// <summary>
         /// Passed to every cell in GetCellView; it is set by SetData, so cells built before the
@@ -58,6 +74,15 @@
         {
             get { return (count != null) ? count.text : string.Empty; }
             set { if (count != null) count.text = value; }
+        }
+
+        /// <summary>
+        /// Data index of the last tapped card, or NO_SELECTION. It is already up to date when
+        /// EVENT.Item is raised.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
         }
 
         public EnhancedScroller Scroller
@@ -75,6 +100,7 @@
 		private void Awake()
         {
             scroller.Delegate = this;
+            DetachMark();
         }
 
         /// <summary>
@@ -85,6 +111,10 @@
             this.maxCount = maxCount;
             onEventListener = eventListener;
             isShowLight = isIntensify;
+
+            // An index may stand for another card in the new data. Clear it before the reload,
+            // because the cells built there compare themselves with it.
+            ClearSelection();
             scroller.ReloadData();
         }
 
@@ -97,6 +127,55 @@
             isShowLight = isMaterialCardLight;
             scroller.RefreshActiveCellViews();
         }
+
+        #region -- SELECTION --------------------------------------------
+
+        /// <summary>
+        /// Forgets the selected card and hides the mark.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedIndex = NO_SELECTION;
+            DetachMark();
+        }
+
+        /// <summary>
+        /// Settles the mark for a cell that has just been filled: the selected card gets it, and a
+        /// recycled cell that still carries it for another card loses it.
+        /// </summary>
+        private void UpdateMark(InvenCardCellView cellView, int dataIndex)
+        {
+            if (dataIndex == selectedIndex)
+            {
+                AttachMark(cellView);
+            }
+            else if (selectMark != null && selectMark.transform.parent == cellView.transform)
+            {
+                DetachMark();
+            }
+        }
+
+        private void AttachMark(InvenCardCellView cellView)
+        {
+            if (selectMark == null) return;
+
+            selectMark.transform.SetParent(cellView.transform, false);
+            selectMark.transform.SetAsLastSibling();
+            selectMark.SetActive(true);
+        }
+
+        /// <summary>
+        /// Parks the hidden mark under this view, so that it does not travel with a recycled cell.
+        /// </summary>
+        private void DetachMark()
+        {
+            if (selectMark == null) return;
+
+            selectMark.SetActive(false);
+            selectMark.transform.SetParent(transform, false);
+        }
+
+        #endregion
 
         #region -- ENHANCED_SCROLLER ------------------------------------
 
@@ -131,12 +210,18 @@
                 // Each cell is shrunk to 80% in x and y, and z is left at 1.
                 cellView.transform.localScale = new Vector3(.8f, .8f, 1f);
 
-                // The lambda re-raises the cell's click as this view's Item event and carries the
-                // clicked object.
+                // The lambda selects the card and then re-raises the cell's click as this view's
+                // Item event, carrying the clicked object. Selecting first lets a listener read
+                // SelectedIndex or call SetData.
                 cellView.SetItem(onEventListener, isShowLight, (go) =>
                 {
+                    selectedIndex = dataIndex;
+                    AttachMark(cellView);
                     DoEvent(EVENT.Item, go);
                 });
+
+                // After SetItem, so that the mark is drawn over the cell's contents.
+                UpdateMark(cellView, dataIndex);
             }
 
             return cellView;
